A ball that is held but never thrown can stay frozen, or be lost to the player. A touch the system cancels never drops the ball. A release that lands exactly on the 0.05 threshold neither drops nor throws. A release that happens while input is paused or disabled is never seen. A game that ends during a hold leaves the ball kinematic and the hidden plane's collider on. A short release does drop the ball, but leaves it on the selected layer, where the grab raycast probably cannot find it again.

Every hold that ends without a throw should return the ball to normal physics, on the layer it had when it was grabbed.

A grab does three things to the ball. It marks it kinematic with gravity off. It moves it onto the "SelectedBall" layer. It turns on the hidden plane's collider. Only two paths ever undo this. The throw restores physics and turns the collider off. The short release restores kinematic and gravity and then nulls Storedball. Nothing else does any part of it.

The short release itself leaves three things behind. The ball stays on "SelectedBall". The plane collider stays enabled. activateControl stays true.

The layer matters because the grab raycast uses checkball. In the scene setup that mask is Mask("NonSelectedBall"). A ball dropped after a short press therefore sits on a layer the next press cannot hit. Unless some other component moves it back, which I doubt for a plain drop, that ball can never be picked up again.

The release tests also have a hole at the threshold. The drop test is a difference below 0.05. The throw test is a difference above 0.05, or-ed with a larger bound that adds nothing. If endPointScreen.magnitude minus startPointScreen.magnitude is exactly 0.05, neither branch runs. The ball stays kinematic with gravity off and remains in Storedball. This is rare with floats, but the fix is cheap: make the drop test inclusive, so every release is either a throw or a drop.

Several interruptions skip both branches. On touch platforms, a touch the system cancels ends in TouchPhase.Canceled, never Ended. The code only ever looks for Ended, so the ball hangs in the air until some later press grabs something else.

OnPause sets enabled to false. If the button or finger is released during the pause, Update never sees GetMouseButtonUp or the Ended phase. After OnResume the ball is still frozen and activateControl is still true.

OnGameOver simply nulls Storedball, HiddenPlane and baskethoop. A ball held at that moment keeps isKinematic true forever. The plane keeps its collider enabled. activateControl survives into the next game.

I want one place that ends a hold without throwing, and every exit path should use it. That place will be a small private method. If a ball is stored, it restores isKinematic to false and useGravity to true, and puts the ball back on the layer it had before the grab. If the hidden plane exists, it turns the plane's collider off. Then it clears Storedball, resets activateControl to false, resets t to 0, and marks the remembered layer as unset (-1).

For the layer, I record Storedball.layer in both grab paths, immediately after Storedball is assigned. At that point the ball was just hit by the checkball raycast, so the recorded layer is exactly the one the grab can find. I record it before the second raycast, because if that raycast misses the layer is never changed. Restoring the recorded value then does nothing harmful. The field starts at -1, and the method only writes the layer back when the value is non-negative. That covers a Storedball assigned from outside before any grab. I don't reset the field after a throw. The thrown ball is nulled, and the next grab overwrites the value before it can be read.

I considered calling the same helper from the throw path. I rejected it, because the throw deliberately leaves the ball on "SelectedBall", and the ball-handling flags presumably depend on that. So the throw code stays as it is.

I also considered reading the mouse state in OnResume. Handling it inside Update is more robust, since it catches any release missed while the component was off, whatever the reason. So the PC branch gets a check inside the activateControl block, after the slide and throw classification and after the release-drop test. If a ball is stored, the button is not held, and it was not released this frame, the hold has gone stale and is ended.

On the frame of the press, GetMouseButton is already true, so a fresh grab is never mistaken for a stale one. On the frame of a real release, GetMouseButtonUp is true, so the normal drop or throw still runs.

The touch branch gets the equivalent check just before the foreach. The condition is that no touches are down, activateControl is true and a ball is stored. On the frame a touch ends it is still reported with phase Ended, so touchCount is 1 and the normal path handles it. The stale check can only fire on later frames, after the Ended phase was missed. Inside the touch loop, a Canceled phase with a stored ball also ends the hold.

OnPause calls the helper before disabling the component. That is simpler than trying to keep the ball frozen across a pause. If the game stops time while paused, the ball just falls once play resumes. OnGameOver calls it first, while HiddenPlane is still set, so the collider can be turned off before the references are cleared.

There are a few edge cases. Calling the helper with nothing held turns the plane's collider off and resets control and hold time. That is harmless, because the next grab turns it back on before raycasting. A destroyed ball compares equal to null in Unity, so the helper skips it.

Resetting activateControl on a drop also closes a smaller gap. Before, a drop left it true. If the next grab's plane raycast missed, the slide code would move a ball that was never frozen.

The two existing drop blocks shrink to a single call to the helper. The PC block keeps its early return. The touch block's following Ended check still sees a length of at most 0.05 and does not throw. I also update each comment that describes these tests.

Take a mouse release where the difference is 0.03. Today the ball gets physics back, but it stays on "SelectedBall", the plane collider stays on, and activateControl stays true. After the change, physics is restored, the ball returns to the recorded NonSelectedBall layer, the collider is off, and control is reset.

Take a release where the difference is exactly 0.05. Today neither branch runs, and the ball stays frozen and stored. After the change, the inclusive test drops it.

A test should pin down several cases. A cancelled touch leaves the ball non-kinematic with gravity on. Pausing during a hold and releasing before resume leaves no frozen ball. A short drop followed by a new press can grab the same ball again. A normal long swipe still throws with the same impulse as before.

@@ -43,6 +43,11 @@
 	private Vector3 startPointScreen;
 	private Vector3 endPointScreen;
 	private bool activateControl;
+	/// <summary>
+	/// Layer the held ball had before it was grabbed, restored when the hold ends without a throw;
+	/// -1 while nothing is held.
+	/// </summary>
+	private int heldBallLayer = -1;
 	private Ray ray;
 	/// <summary>
 	/// Kept between throws: a swipe length of exactly 0.2 or 0.4 matches none of the speed tiers,
@@ -177,6 +182,9 @@
 					// Only objects tagged Ball with z below 3 can be grabbed.
 					if (hit.collider.transform.position.z < 3f && hit.collider.tag == "Ball") {
 						Storedball = hit.collider.gameObject;
+						// Remembered before any layer change, so a hold that ends without a throw
+						// hands the ball back on the layer checkball finds it on.
+						heldBallLayer = Storedball.layer;
 						
 						Vector3 tempTransform = Storedball.transform.position - userCamera.position;                     
 						
@@ -256,12 +264,18 @@
 					} 
 				}
 				
-				// A release before the swipe passes 0.05 hands the ball back to physics without a
-				// throw and ends this frame's work.
-				if (Input.GetMouseButtonUp (0) && Storedball != null && endPointScreen.magnitude - startPointScreen.magnitude < 0.05f) {
-					Storedball.GetComponent<Rigidbody>().isKinematic = false;
-					Storedball.GetComponent<Rigidbody>().useGravity = true;
-					Storedball = null;
+				// A release before the swipe passes 0.05, or exactly on it (which the throw test
+				// below does not accept either), hands the ball back to physics without a throw
+				// and ends this frame's work.
+				if (Input.GetMouseButtonUp (0) && Storedball != null && endPointScreen.magnitude - startPointScreen.magnitude <= 0.05f) {
+					DropHeldBall ();
+					return;
+				}
+				
+				// A button that is neither held nor just released means the release happened while
+				// this component was disabled, so the hold is ended here instead of staying frozen.
+				if (Storedball != null && !Input.GetMouseButton (0) && !Input.GetMouseButtonUp (0)) {
+					DropHeldBall ();
 					return;
 				}
 				
@@ -363,6 +377,11 @@
 			
 			
 		} else if (plateform == Plateform.IPHONE || plateform == Plateform.ANDROID || plateform == Plateform.WP8Player) {
+			// With no touch down while a ball is still held, its Ended or Canceled phase was
+			// missed while this component was disabled, so the hold is ended here.
+			if (Input.touchCount == 0 && activateControl && Storedball != null) {
+				DropHeldBall ();
+			}
 			foreach (Touch touch in Input.touches) {
 				ray = userCamera.GetComponent<Camera> ().ScreenPointToRay (touch.position);
 				// Touches are handled only when exactly one is down; any other count skips all
@@ -376,6 +395,9 @@
 						if (Physics.Raycast (ray, out hit, Mathf.Infinity, checkball)) {
 							if (hit.collider.transform.position.z < 3f && hit.collider.tag == "Ball") {
 								Storedball = hit.collider.gameObject;
+								// Remembered before any layer change, so a hold that ends without
+								// a throw hands the ball back on the layer checkball finds it on.
+								heldBallLayer = Storedball.layer;
 								
 								Vector3 tempTransform = Storedball.transform.position - userCamera.position;                     
 								
@@ -443,12 +465,15 @@
 							
 							
 						}
-						// A touch that ends before the swipe passes 0.05 drops the ball back to
-						// physics with no throw.
-						if (touch.phase == TouchPhase.Ended && Storedball != null && endPointScreen.magnitude - startPointScreen.magnitude < 0.05f) {
-							Storedball.GetComponent<Rigidbody>().isKinematic = false;
-							Storedball.GetComponent<Rigidbody>().useGravity = true;
-							Storedball = null;
+						// A touch that ends before the swipe passes 0.05, or exactly on it, drops the
+						// ball back to physics with no throw.
+						if (touch.phase == TouchPhase.Ended && Storedball != null && endPointScreen.magnitude - startPointScreen.magnitude <= 0.05f) {
+							DropHeldBall ();
+						}
+						// A touch the system cancels never reaches Ended, so the hold is ended here
+						// instead of leaving the ball frozen in the air.
+						if (touch.phase == TouchPhase.Canceled && Storedball != null) {
+							DropHeldBall ();
 						}
 						if (touch.phase == TouchPhase.Ended) {
 							if (endPointScreen.magnitude - startPointScreen.magnitude > 0.05f 
@@ -570,8 +595,13 @@
 		enabled = true;
 	}
 	
+	/// <summary>
+	/// A ball held at pause time is handed back to physics first, because a release that happens
+	/// while the component is disabled never reaches Update.
+	/// </summary>
 	void OnPause ()
 	{
+		DropHeldBall ();
 		enabled = false;
 	}
 	
@@ -581,13 +611,40 @@
 	}
 	
 	/// <summary>
-	/// Clears the references; the next OnGameStart restores the plane and hoop through FindObject.
+	/// Ends any hold first, so a ball held when the game ends is not left frozen and the plane's
+	/// collider is off; then clears the references, which the next OnGameStart restores through
+	/// FindObject.
 	/// </summary>
 	void OnGameOver ()
 	{
+		DropHeldBall ();
 		HiddenPlane = null;
 		baskethoop = null;
 		Storedball = null;
+	}
+	
+	/// <summary>
+	/// Ends a hold without a throw: the ball gets gravity back, stops being kinematic and returns
+	/// to the layer it had when grabbed, the hidden plane's collider is turned off, and control
+	/// and hold time are reset. Safe to call when nothing is held.
+	/// </summary>
+	void DropHeldBall ()
+	{
+		if (Storedball != null) {
+			Rigidbody body = Storedball.GetComponent<Rigidbody>();
+			body.isKinematic = false;
+			body.useGravity = true;
+			if (heldBallLayer >= 0) {
+				Storedball.layer = heldBallLayer;
+			}
+		}
+		if (HiddenPlane != null) {
+			HiddenPlane.GetComponent<Collider>().enabled = false;
+		}
+		Storedball = null;
+		heldBallLayer = -1;
+		activateControl = false;
+		t = 0f;
 	}
 	
 	/// <summary>
